The debug view draws the ring overlays for every source image around the first image's center, even when stacking runs with per-image centers. For every later image whose center differs, the circles and ring numbers sit in the wrong place, so they cannot be used to judge whether its center was found well. The overlays on each source image should follow that image's own center, or the shared one when a global center is requested. The ring drawing is also written out four times and should exist once. The stacked image's overlays and the stacking results must stay as they are.

DoStacking draws rings and ring numbers over each source image so that someone looking at the debug form can see where the focus rings fall. Inside the loop over the images, both layouts compute the overlay position from fImages.Center, the list center. Doit sets that center from images.Images[0].Center just before it calls DoStacking. So whatever image the loop is on, the circles are placed by the first image's center.

That is right when useGlobalCenter is true and misleading when it is false. In per-image mode each image carries its own Center, and the ring scoring probably uses that value, since the same flag is handed on to it; that is worth confirming in FocusImageList. The first image always looks correct, because its center is the list center. Any later image with a different center shows rings displaced by exactly the difference, which is the very thing the view ought to help somebody check.

A concrete case makes it plain. Take SubsampleFactor 2, a crop origin of (200, 100), and a list center of (1000, 800). The present expression subtracts the crop origin and divides by the factor, giving (400, 350). If the second image has its own center at (1040, 790), its rings are still drawn around (400, 350). With the center chosen per image, the same arithmetic gives (420, 345), which is where that image's center actually lies in the cropped and reduced picture.

The labels move along with the circles. With a ring width of 100 and the same factor, the step is 50. Ring 3 has radius 150 and is passed to OverlayObjCircle as 300, and its number sits 175 pixels to the right of the center. Today that is x = 575 for the second image; it becomes 595, on y = 345 instead of 350. The sizes do not change, only the point they hang from.

With useGlobalCenter true nothing moves: the second image in that example keeps its rings around (400, 350). I choose between fImages.Center and image.Center with that flag and leave the crop and scale expression alone. When every image has been given the same supplied point, both choices yield the same position as well, so that mode also looks as it does now.

The reason this is awkward to correct in place is the duplication. The ring drawing is written out twice for the source images, once for evenly spaced rings and once for the from-home layout, and twice more for the stacked image. The copies differ only in the center, the divisor, the ring count, and how a radius and label position follow from the ring index. Replacing the center in two of the four copies would work, but it would leave four places to keep consistent the next time the drawing changes.

I therefore put the drawing into one private static method, BuildRingOverlays, which takes the list, a center already expressed in the pixels of the target bitmap, and an integer scale for the radii. The source view passes the mapped center and SubsampleFactor; the stacked view passes the list center and 1. I considered letting the method do the crop mapping too, but the stacked view has no crop, and giving it that knowledge would only add parameters one caller must neutralise.

Inside the method both layouts share one loop. For even spacing the ring count is MaxBinIndex + 1, the radius is the scaled step times the index, and the label goes half a step further out. From home the count is the length of RadiusDeltaArray, the radius is the scaled entry, and the label sits on that radius. An entry of 300 at factor 2 still gives a radius of 150, a size argument of 300, and a label 150 pixels right of the center. Ring 0 in the even layout remains a zero-sized circle with its number half a step out, as it is now.

I keep the radius in var locals rather than forcing it to float. The present code divides whatever type RadiusDelta and RadiusDeltaArray have and passes the result straight to OverlayObjCircle, so keeping the inferred type avoids introducing a conversion or a different rounding. The order of operations stays the same as well: divide by the scale first, then multiply by the ring index. With a divisor of 1 for the stacked image the radii equal the stored values, as they do with the literal division there today.

The existing blocks read the layout flag from the images field while taking everything else from the fImages parameter. Doit passes that field in, so the two are the same object on this path. The shared method reads StackFromHome from its parameter, which lets it be static and removes the chance of drawing one list's radii in another list's layout.

The debugOverlays list is currently declared once for the whole method. Its contents now belong to one image, so I declare it at the top of the loop body. It still starts as null outside the debug branch, because a later step of the same iteration probably puts the same overlays on the sharpness map. If it does, that view gains the corrected position too, which is what I want, since the map has the same crop and reduction as the source picture.

The stacked image keeps its rings around the list center. It is a single picture, so no one source image's center has a better claim to it, and the small fixed-size circles that follow already mark every source center for comparison. The comment in Doit says the list center is used for the overlays in general; that would become false, so I reword it to name the stacked image's overlays, the center mark and the global-center case. The file header gets a short mention of the ring placement too.

For callers the effect is confined to the debug form. MeldatroCore constructs its FocusStack objects with false, so the source and stacked overlay branches do not run for it, and its Doit calls keep their arguments and meaning. No public signature changes. The ring scoring, the assembly of the stacked image and the center mark are not part of what I touch, so the returned bitmap should be identical.

A check should use at least two images with different centers, because a single image cannot reveal the fault. With useGlobalCenter false, the second source view must have its circles around its own mapped center; with true, around the first image's. Running both with even spacing and from home would pin the number of circles, their sizes and the label offsets against today's values. The stacked view should then be compared in each layout to show that it has not moved.

@@ -5,7 +5,8 @@
  * DoStacking builds a sharpness map per image (the local mean of squared deviation from a 9x9
  * local mean), has FocusImageList score concentric rings on it and then assemble the stacked
  * result. The images field persists between Doit calls until SetFolderPath clears it, and
- * intermediate images go to the debug form when one exists.
+ * intermediate images go to the debug form when one exists. Source images are shown there with the
+ * ring layout around their own center, or around the list center when a global center is used.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,9 @@
                 FindCentersBlackRing(images);
             }
 
-            // The first image's center becomes the list's center, which DoStacking uses for its
-            // overlays and the final center mark.
+            // The first image's center becomes the list's center, which DoStacking uses for the
+            // stacked image's overlays and center mark, and for the overlays of the source images
+            // when useGlobalCenter is set.
             images.Center = images.Images[0].Center;
             DoStacking(images, useGlobalCenter);
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.NOTICE, "DoStacking finished: " + images);
@@ -378,7 +380,6 @@
         private unsafe Bitmap DoStacking(FocusImageList fImages, bool useGlobalCenter)
         {
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.NOTICE, "DoStacking Started");
-            List<IOverlayObj> debugOverlays = null;
 
             var subsampler = new ImageProcessing.Other.SubSample();
 
@@ -436,6 +437,8 @@
             for (int i = 0; i < fImages.Images.Count; i++)
             {
                 var image = fImages.Images[i];
+                // Ring overlays of this image only; they stay null without the debug form.
+                List<IOverlayObj> debugOverlays = null;
                 var tempBitmap = image.Image;
                 if (SubsampleFactor > 1)
                 {
@@ -447,64 +450,17 @@
                 }
                 if (showDebugForm)
                 {
-                    // Ring overlays: with even spacing, ring j is drawn from RadiusDelta times j;
-                    // from home, one circle is drawn per entry of RadiusDeltaArray.
-                    if (!images.StackFromHome)
-                    {
-                        debugOverlays = new List<IOverlayObj>();
-                        for (int j = 0; j < fImages.MaxBinIndex + 1; j++)
-                        {
-                            // Maps the list center into the cropped, reduced image; for example,
-                            // center (1000, 800) with crop origin (200, 100) and factor 2 becomes
-                            // (400, 350).
-                            var center = (PointF)((fImages.Center - (Vector2D)cropRect.Location) / SubsampleFactor);
-                            var radiusDelta = fImages.RadiusDelta / SubsampleFactor;
-
-                            debugOverlays.Add(new OverlayObjCircle(center, radiusDelta * j * 2) { Scaled = true });
-
-                            // The label sits half a ring step past ring j's radius, between it and
-                            // the next ring; with a step of 50, ring 3's label is 175 pixels right
-                            // of the center.
-                            var strPos = new PointF(center.X + radiusDelta * j + radiusDelta / 2, center.Y);
-                            var strOverLay = new OverlayObjString
-                            {
-                                Text = j.ToString(),
-                                TextBrush = IdTextBrushNew,
-                                TextFont = IdTextFont,
-                                Location = strPos,
-                                StrFormat = IdStrFormat
-                            };
-                            debugOverlays.Add(strOverLay);
-                        }
-
-                        ShowDebugImage(tempBitmap, "SourceImage[" + i + "]");
-                        AddOverlaysDebugImage(debugOverlays);
-                    }
-                    else
-                    {
-                        debugOverlays = new List<IOverlayObj>();
-                        for (int j = 0; j < fImages.RadiusDeltaArray.Length; j++)
-                        {
-                            var center = (PointF)((fImages.Center - (Vector2D)cropRect.Location) / SubsampleFactor);
-                            var radiusDelta = fImages.RadiusDeltaArray[j] / SubsampleFactor;
-
-                            debugOverlays.Add(new OverlayObjCircle(center, radiusDelta * 2) { Scaled = true });
-
-                            var strPos = new PointF(center.X + radiusDelta, center.Y);
-                            var strOverLay = new OverlayObjString
-                            {
-                                Text = j.ToString(),
-                                TextBrush = IdTextBrushNew,
-                                TextFont = IdTextFont,
-                                Location = strPos,
-                                StrFormat = IdStrFormat
-                            };
-                            debugOverlays.Add(strOverLay);
-                        }
-
-                        ShowDebugImage(tempBitmap, "SourceImage[" + i + "]");
-                        AddOverlaysDebugImage(debugOverlays);
-                    }
+                    // The rings follow the image's own center unless one center is shared by all
+                    // images. The center is mapped into the cropped, reduced image; for example,
+                    // (1000, 800) with crop origin (200, 100) and factor 2 becomes (400, 350).
+                    var ringCenter = useGlobalCenter ? fImages.Center : image.Center;
+                    debugOverlays = BuildRingOverlays(
+                        fImages,
+                        (PointF)((ringCenter - (Vector2D)cropRect.Location) / SubsampleFactor),
+                        SubsampleFactor);
+
+                    ShowDebugImage(tempBitmap, "SourceImage[" + i + "]");
+                    AddOverlaysDebugImage(debugOverlays);
                 }
 
                 FloatImage grayFloatImage;
@@ -604,51 +560,9 @@
             // center.
             if (showDebugForm)
             {
-                List<IOverlayObj> tempoverlays = new List<IOverlayObj>();
-                if (!images.StackFromHome)
-                {
-                    for (int j = 0; j < fImages.MaxBinIndex + 1; j++)
-                    {
-                        // The stacked image is full resolution, so these overlays use the list
-                        // center and radii without crop offset or scaling.
-                        var center = (PointF)(fImages.Center);
-                        var radiusDelta = fImages.RadiusDelta / 1;
-
-                        tempoverlays.Add(new OverlayObjCircle(center, radiusDelta * j * 2) { Scaled = true });
-
-                        var strPos = new PointF(center.X + radiusDelta * j + radiusDelta / 2, center.Y);
-                        var strOverLay = new OverlayObjString
-                        {
-                            Text = j.ToString(),
-                            TextBrush = IdTextBrushNew,
-                            TextFont = IdTextFont,
-                            Location = strPos,
-                            StrFormat = IdStrFormat
-                        };
-                        tempoverlays.Add(strOverLay);
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < fImages.RadiusDeltaArray.Length; j++)
-                    {
-                        var center = (PointF)(fImages.Center);
-                        var radiusDelta = fImages.RadiusDeltaArray[j] / 1;
-
-                        tempoverlays.Add(new OverlayObjCircle(center, radiusDelta * 2) { Scaled = true });
-
-                        var strPos = new PointF(center.X + radiusDelta, center.Y);
-                        var strOverLay = new OverlayObjString
-                        {
-                            Text = j.ToString(),
-                            TextBrush = IdTextBrushNew,
-                            TextFont = IdTextFont,
-                            Location = strPos,
-                            StrFormat = IdStrFormat
-                        };
-                        tempoverlays.Add(strOverLay);
-                    }
-                }
+                // The stacked image is full resolution, so these overlays use the list center and
+                // radii without crop offset or scaling.
+                List<IOverlayObj> tempoverlays = BuildRingOverlays(fImages, (PointF)(fImages.Center), 1);
 
                 // Small fixed-size circles mark each source image's own center for comparison with
                 // the list center.
@@ -665,6 +579,38 @@
             }
             return fImages.StackedImage;
         }
+
+        /// <summary>
+        /// Builds one circle and one number label per ring of the list's layout. The center is given
+        /// in pixels of the bitmap the overlays are drawn on; the radii are divided by scale.
+        /// </summary>
+        private static List<IOverlayObj> BuildRingOverlays(FocusImageList fImages, PointF center, int scale)
+        {
+            var overlays = new List<IOverlayObj>();
+            bool fromHome = fImages.StackFromHome;
+            int ringCount = fromHome ? fImages.RadiusDeltaArray.Length : fImages.MaxBinIndex + 1;
+            for (int j = 0; j < ringCount; j++)
+            {
+                // With even spacing, ring j has j times the ring step as radius; from home, each
+                // entry of RadiusDeltaArray is a radius of its own.
+                var radius = fromHome ? fImages.RadiusDeltaArray[j] / scale : fImages.RadiusDelta / scale * j;
+                // Evenly spaced rings have their label half a step past the radius; with a step of
+                // 50, ring 3's label is 175 pixels right of the center. From home it sits on the
+                // radius.
+                var labelOffset = fromHome ? radius : radius + fImages.RadiusDelta / scale / 2;
+
+                overlays.Add(new OverlayObjCircle(center, radius * 2) { Scaled = true });
+                overlays.Add(new OverlayObjString
+                {
+                    Text = j.ToString(),
+                    TextBrush = IdTextBrushNew,
+                    TextFont = IdTextFont,
+                    Location = new PointF(center.X + labelOffset, center.Y),
+                    StrFormat = IdStrFormat
+                });
+            }
+            return overlays;
+        }
         
         /// <summary>
         /// Adds a view named by the title, activates it and shows a clone of the bitmap; does
